When a payment reply is parsed, the approved, requested and tip amounts each come out as 0 if the device left the field out or sent something that is not a number. That 0 looks exactly like a real zero amount, so code handling the reply cannot tell "approved for nothing" from "no amount received" or "amount garbled". Let callers find out, for each of the three amounts, which of these cases applies. The amounts themselves must keep their present types and values, including the fallback to 0, and parsing must still not throw on a bad amount.

The constructor reads three money fields from the device reply, TAT for the approved amount, AMT for the requested amount and TIP for the tip. Each goes through decimal.TryParse with NumberStyles.Number and the invariant culture, and the resulting decimal is stored in its property. The boolean that TryParse returns is dropped in all three places, and that boolean is the only sign that the text was no good.

The comment above the TAT line already admits the consequence: a zero there cannot tell "approved for nothing" apart from "field absent". The comment above the AMT line says the same fallback applies to AMT and TIP. So this is a known loss of information at a point where the raw text is at hand. Once the constructor is done, someone holding only the decimals has no means of recovering it.

It matters because the values travel on. The device class packs ApprovedAmount into the result's amount field and TipAmount into its tip field, and it builds this same response object for refunds as well. A zero that really means "the terminal did not say" can therefore end up looking like a statement about money. I don't want to decide in this class what the till should do about that, but the class should at least be able to report it.

There are three outcomes worth separating, not two. A missing field may be perfectly normal: a transaction without a tip probably carries no TIP line at all. A field that is present but cannot be read is a different matter, since it hints at a format change or a damaged reply. A plain yes/no flag per amount would merge those two, and a caller wanting to complain only about the second would be stuck again. So I use a small enum, AmountFieldStatus, with Missing, Unreadable and Read.

The obvious alternative is to turn the amounts into nullable decimals. It reads well, but it changes the type of public properties that other code passes straight into Pack calls, and the chosen overload or the packed value could change with it. It also still merges absent and garbled into one null. Throwing on a bad value is worse: today a reply with a broken tip still yields a usable object with its authorization code, and a payment that the host has already approved should not be lost over one field.

So the decimals stay as they are and each gets a companion property: ApprovedAmountStatus, RequestedAmountStatus and TipAmountStatus. Existing callers need no change and get the same numbers. I keep the setters of the new properties private, because the status is a fact about the reply. The amounts themselves have public setters, so someone can overwrite an amount later. The status does not follow that, and its doc comment should say so, otherwise a reader would expect the two to stay in step.

The parsing itself moves into one private static helper, ParseAmount, which returns the decimal and hands back the status through an out parameter. With three statements per field already repeated three times, adding a branch to each copy would make the constructor hard to follow and would invite the copies to drift apart. A property cannot be passed as an out argument, so the constructor needs a local for each status, much as it now needs a local for each amount.

The helper checks for blank text first. GetValueFromResponse probably returns null or an empty string when the tag is not there. I still have to check that in the base class, but string.IsNullOrWhiteSpace covers both, along with a tag followed only by spaces. I count the spaces-only case as Missing, because a label with nothing behind it says no more than no label at all. If the base method turned out to return some other marker for an absent tag, that marker would show up as Unreadable and the check would need to know about it.

After that the same TryParse call runs with the same NumberStyles.Number and the same CultureInfo.InvariantCulture. Keeping those two arguments identical is what guarantees that no accepted text becomes rejected or the other way round. Null, empty and blank text already fail to parse and give 0 today, so returning early with 0 for them alters no amount.

Take a reply with the line TAT:0.00. Under the present lines ApprovedAmount is 0, and under the new ones it is still 0, with ApprovedAmountStatus at Read. Take the same reply without any TAT line: ApprovedAmount is 0 now and stays 0, but the status is Missing, assuming the lookup yields nothing for it. The two replies give the same approved amount today and become distinguishable.

A damaged value such as TIP:2.5O, with a letter at the end, gives a TipAmount of 0 now, and nothing records that the terminal sent something. With the helper it is still 0, and TipAmountStatus is Unreadable. A value like AMT:1,250.00 parses today because NumberStyles.Number allows the thousands separator, so RequestedAmount remains 1250.00 with the status Read. A negative number is also accepted by that style and also counts as Read, since judging the sign is not the parser's business. A number too large for a decimal fails to parse and lands in Unreadable.

I give Missing the value 0 so that the enum's default is the cautious answer and never claims an amount that nobody read. The enum sits at namespace level in front of the class, which lets callers write its name without going through FinancialResponse. I leave Balance alone. It is exposed as text, so whoever converts it still has the original in hand and can judge it for themselves, which is exactly what the three decimals do not allow.

The comments need care. The sentence saying a zero cannot be told apart stops being true, so it has to point to the status property. The summaries on the three amounts should mention that 0 also stands for no usable value and name the property that explains it, because a developer who reaches for ApprovedAmount in an editor will see that summary first and may never open the constructor.

Tests should build the object from short reply texts and check amount and status together for each field: a normal value, an explicit zero, an absent tag, a tag with only spaces, and a value that is not a number. One case should mix them in a single reply, for instance a good TAT, a garbled TIP and no AMT, and expect Read, Unreadable and Missing respectively. That catches a status assigned to the wrong property, which is the likeliest slip with three near-identical groups of statements. The garbled case should also confirm that construction does not throw.

@@ -5,6 +5,27 @@
     using Syrator.Credit;
 
     /// <summary>
+    /// Tells how an amount field was found in a device reply.
+    /// </summary>
+    public enum AmountFieldStatus
+    {
+        /// <summary>
+        /// The reply has no such field, or the field is blank.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The reply has the field, but its text cannot be read as an amount.
+        /// </summary>
+        Unreadable = 1,
+
+        /// <summary>
+        /// The reply has the field and its text was read as an amount.
+        /// </summary>
+        Read = 2
+    }
+
+    /// <summary>
     /// Financial Card Response
     /// </summary>
     public class FinancialResponse : BaseTenderRetailResponse
@@ -20,11 +41,18 @@
         public string Aid { get; set; }
 
         /// <summary>
-        /// Gets or sets the approved amount.
+        /// Gets or sets the approved amount. It is 0 when the reply holds no usable value;
+        /// <see cref="ApprovedAmountStatus" /> tells why.
         /// </summary>
         public decimal ApprovedAmount { get; set; }
 
         /// <summary>
+        /// Gets how the approved amount was found in the reply. It describes the reply as
+        /// parsed and does not follow later changes to <see cref="ApprovedAmount" />.
+        /// </summary>
+        public AmountFieldStatus ApprovedAmountStatus { get; private set; }
+
+        /// <summary>
         /// Gets or sets the application request cryptogram.
         /// </summary>
         public string Arqc { get; set; }
@@ -60,14 +88,28 @@
         public string ReferenceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the requested amount.
+        /// Gets or sets the requested amount. It is 0 when the reply holds no usable value;
+        /// <see cref="RequestedAmountStatus" /> tells why.
         /// </summary>
         public decimal RequestedAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the tip amount.
+        /// Gets how the requested amount was found in the reply. It describes the reply as
+        /// parsed and does not follow later changes to <see cref="RequestedAmount" />.
+        /// </summary>
+        public AmountFieldStatus RequestedAmountStatus { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the tip amount. It is 0 when the reply holds no usable value;
+        /// <see cref="TipAmountStatus" /> tells why.
         /// </summary>
         public decimal TipAmount { get; set; }
+
+        /// <summary>
+        /// Gets how the tip amount was found in the reply. It describes the reply as
+        /// parsed and does not follow later changes to <see cref="TipAmount" />.
+        /// </summary>
+        public AmountFieldStatus TipAmountStatus { get; private set; }
 
         /// <summary>
         /// Gets or sets the token record number.
@@ -116,12 +158,12 @@
             // at parse time, so later code and the till only ever see the masked form.
             AccountNumber = CardHelper.MaskNumber(GetValueFromResponse(response, "CRN:", "\r\n"));
             Aid = GetValueFromResponse(response, "AID:", "\r\n");
-            decimal approvedAmount;
+            AmountFieldStatus approvedAmountStatus;
             // A missing or unparsable TAT value leaves the approved amount at 0 rather than
-            // throwing, so a zero here cannot tell "approved for nothing" apart from "field
-            // absent".
-            decimal.TryParse(GetValueFromResponse(response, "TAT:", "\r\n"), NumberStyles.Number, CultureInfo.InvariantCulture, out approvedAmount);
-            ApprovedAmount = approvedAmount;
+            // throwing; ApprovedAmountStatus tells "approved for nothing" apart from "field
+            // absent" and "field garbled".
+            ApprovedAmount = ParseAmount(GetValueFromResponse(response, "TAT:", "\r\n"), out approvedAmountStatus);
+            ApprovedAmountStatus = approvedAmountStatus;
             Arqc = GetValueFromResponse(response, "ARQ:", "\r\n");
             AuthorizationCode = GetValueFromResponse(response, "AUT:", "\r\n");
             Balance = GetValueFromResponse(response, "RBA:", "\r\n");
@@ -131,13 +173,14 @@
             CardType = GetCardType(GetValueFromResponse(response, "CRT:", "\r\n"));
             PaymentType = GetPaymentType(GetValueFromResponse(response, "CRT:", "\r\n"));
             ReferenceNumber = GetValueFromResponse(response, "REF:", "\r\n");
-            decimal requestedAmount;
-            // AMT and TIP fall back to 0 on a missing or bad value, just as TAT does.
-            decimal.TryParse(GetValueFromResponse(response, "AMT:", "\r\n"), NumberStyles.Number, CultureInfo.InvariantCulture, out requestedAmount);
-            RequestedAmount = requestedAmount;
-            decimal tipAmount;
-            decimal.TryParse(GetValueFromResponse(response, "TIP:", "\r\n"), NumberStyles.Number, CultureInfo.InvariantCulture, out tipAmount);
-            TipAmount = tipAmount;
+            AmountFieldStatus requestedAmountStatus;
+            // AMT and TIP fall back to 0 on a missing or bad value and report the reason in
+            // their status, just as TAT does.
+            RequestedAmount = ParseAmount(GetValueFromResponse(response, "AMT:", "\r\n"), out requestedAmountStatus);
+            RequestedAmountStatus = requestedAmountStatus;
+            AmountFieldStatus tipAmountStatus;
+            TipAmount = ParseAmount(GetValueFromResponse(response, "TIP:", "\r\n"), out tipAmountStatus);
+            TipAmountStatus = tipAmountStatus;
             // Track 2 is kept unmasked here; only log output is masked, by MaskSensitiveData in
             // the device class.
             TokenRecordNumber = GetValueFromResponse(response, "TOK:", "\r\n");
@@ -148,5 +191,31 @@
             Tsi = GetValueFromResponse(response, "TSI:", "\r\n");
             Tvr = GetValueFromResponse(response, "TVR:", "\r\n");
         }
+
+        /// <summary>
+        /// Reads one amount field of a device reply.
+        /// </summary>
+        /// <param name="value">The text found after the tag of the field.</param>
+        /// <param name="status">Receives how the field was found.</param>
+        /// <returns>The amount, or 0 when the field is missing or unreadable.</returns>
+        private static decimal ParseAmount(string value, out AmountFieldStatus status)
+        {
+            // A tag with nothing but blanks after it carries no amount, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                status = AmountFieldStatus.Missing;
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                status = AmountFieldStatus.Unreadable;
+                return 0m;
+            }
+
+            status = AmountFieldStatus.Read;
+            return amount;
+        }
     }
 }
